The user extra properties configured by the admin panel's domain-shared module have two gaps. LastLoginDate is maintained by the system, but nothing here hides it from the generated admin create and edit user forms, so an administrator can probably type over it. Signature accepts text of any length, and a hosting application has no way to cap it. LastLoginDate should stay visible in the users table but be offered on neither form. Hosts should be able to set an optional maximum Signature length before the application starts. Leaving it unset must keep today's unlimited behaviour.

Today the module registers two extra properties on identity users inside ConfigureExtraProperties: a string "Signature" and a nullable DateTime "LastLoginDate". The only thing each property gets is a custom Configuration["AllowUserToEdit"] entry, true for Signature and false for LastLoginDate. The comment says that false keeps users from changing LastLoginDate themselves. That flag is a private key of this application, so it only matters to whatever code reads it, probably the profile page. The UI flags of the generated admin pages are left at their defaults for both user properties.

The role property just below shows what this module does when it wants a property kept out of the generated UI. It sets UI.OnTable.IsVisible, UI.OnEditForm.IsVisible and UI.OnCreateForm.IsVisible to false. LastLoginDate gets none of that. So the administrator's create and edit user forms probably render an input for a value the system itself is supposed to write. Listing it in the table is useful, because an administrator wants to see when someone last signed in. Offering it on the forms invites overwriting it by hand.

Signature is the other gap. It is a free string with no attribute at all, so a DTO carrying it is accepted whatever its length. I do not want to pick a hard limit in this module. The value might well be a long encoded image in some deployments, and a fixed cap could reject data that is valid today. What is missing is a way for the host to choose a limit. Leaving it unset must mean unlimited, as now.

The configuration runs in PreConfigureServices, through adminpanelModuleExtensionConfigurator.Configure and its OneTimeRunner. So any value the host wants honoured must exist before the application is created. The ABP pattern for this is a static class of settable values, the way identity constants are exposed. The host sets the value once in Program before AbpApplicationFactory.CreateAsync, and the configurator reads it when it runs. I add a public static class adminpanelUserExtraProperties for that. It holds SignatureMaxLength as an int? defaulting to null, and two constants for the property names, "Signature" and "LastLoginDate". The role side already uses a named constant, IdentityRoleConsts.ChangesOnOtherRolePermissions. Giving the user properties named constants removes the magic strings here and gives other code a name to refer to. The string values stay exactly as they are, so stored extra properties keep their keys.

One alternative is an options class bound from configuration, like FilemanagementApiOptions and CacheExpirationOptions in ConfigureServices. That does not fit here. Those options are read from the service provider later, but object extensions must be fixed in PreConfigureServices, before IOptions exist. A static value set before startup is the only input that reaches the configurator in time.

Because the configurator runs only once, a host that sets SignatureMaxLength after the application has been configured would see it silently ignored. I would rather that fail loudly. Inside the outer OneTimeRunner, before ConfigureExtraProperties reads the value, the configurator calls an internal MarkApplied. After that the setter throws an InvalidOperationException. The setter also rejects zero and negative lengths with an ArgumentOutOfRangeException, since StringLengthAttribute with such a length makes no sense. Null stays legal and means no limit. The flag is volatile because the setter may run on a different thread from the one that configured the module.

Inside ConfigureUser, Signature keeps AllowUserToEdit = true. When SignatureMaxLength has a value, it also gets a StringLengthAttribute with that length through property.Attributes, which ABP's extension validation applies to incoming DTOs. This needs System.ComponentModel.DataAnnotations, so that import is added. LastLoginDate keeps AllowUserToEdit = false and now also sets UI.OnCreateForm.IsVisible and UI.OnEditForm.IsVisible to false. UI.OnTable is left alone, so the column keeps its default visibility. Comments above the two registrations now describe the optional Signature limit and the form visibility. The comment in PreConfigureServices now tells hosts they must set the limit before the application is created.

Two examples. A host does nothing and an administrator saves a user with a 5000-character Signature. Before and after, no attribute is attached and the save passes validation. The only visible difference is that LastLoginDate no longer appears on the create and edit forms. A host sets SignatureMaxLength to 1024 before CreateAsync. The same 5000-character Signature now fails the StringLengthAttribute check, while a 300-character one passes. If that host instead sets SignatureMaxLength to 1024 after the application has been created, the setter throws rather than doing nothing.

Edge cases follow. ModuleTests and the example program create the application without touching SignatureMaxLength, so they behave as today except for the form visibility. If a test process creates the application several times, OneTimeRunner keeps MarkApplied from running again and the attribute from being added twice. A test that wants to exercise the setter must do so before the first application is created in that process. That ordering is a property of static state and is worth writing down in the test itself.

The limit only validates input. The database column for the extra property is probably mapped in the EF Core module, and its width still has to be checked there if a host wants the column to match. Nothing in this module changes a stored format.

ConfigureExtraProperties already wraps its body in the same OneTimeRunner instance that Configure uses. I leave that nesting alone. It is not part of this feature, and the lock in OneTimeRunner is probably re-entrant, so the inner call still runs on the first pass.

A test should pin down four things. Without the option, the Signature property info has no StringLengthAttribute. With SignatureMaxLength set before creation, it has one with that length. LastLoginDate reports IsVisible false on both forms but not on the table. Setting SignatureMaxLength after creation, or to 0, throws.

@@ -29,6 +29,7 @@
 using Volo.Abp.Threading;
 using Volo.Abp.ObjectExtending;
 using Volo.Abp.ObjectExtending.Modularity;
+using System.ComponentModel.DataAnnotations;
 
 namespace gardenor.lims.adminpanel;
 
@@ -55,7 +56,8 @@
     public override void PreConfigureServices(ServiceConfigurationContext context)
     {
         // Runs in PreConfigureServices so the object extensions are in place before any module's
-        // ConfigureServices, which may read them.
+        // ConfigureServices, which may read them. Hosts therefore have to set
+        // adminpanelUserExtraProperties.SignatureMaxLength before the application is created.
         adminpanelGlobalFeatureConfigurator.Configure();
         adminpanelModuleExtensionConfigurator.Configure();
     }
@@ -116,6 +118,9 @@
         OneTimeRunner.Run(() =>
         {
             ConfigureExistingProperties();
+            // Freeze the host's limits before they are read, so a late change fails loudly
+            // instead of being silently ignored.
+            adminpanelUserExtraProperties.MarkApplied();
             ConfigureExtraProperties();
         });
     }
@@ -134,14 +139,26 @@
                 {
                     // Users get an editable string Signature and a nullable LastLoginDate; setting
                     // AllowUserToEdit to false keeps users from changing LastLoginDate themselves.
-                    user.AddOrUpdateProperty<string>("Signature", property =>
+                    // Signature is length-limited only when the host sets SignatureMaxLength.
+                    user.AddOrUpdateProperty<string>(adminpanelUserExtraProperties.SignaturePropertyName, property =>
                     {
                         property.Configuration["AllowUserToEdit"] = true;
+
+                        var signatureMaxLength = adminpanelUserExtraProperties.SignatureMaxLength;
+                        if (signatureMaxLength.HasValue)
+                        {
+                            property.Attributes.Add(new StringLengthAttribute(signatureMaxLength.Value));
+                        }
                     });
-                     
-                    user.AddOrUpdateProperty<DateTime?>("LastLoginDate", property => {
+
+                    // LastLoginDate is maintained by the system, so the generated admin UI lists
+                    // it in the table but offers it on neither the create nor the edit form.
+                    user.AddOrUpdateProperty<DateTime?>(adminpanelUserExtraProperties.LastLoginDatePropertyName, property =>
+                    {
                         property.Configuration["AllowUserToEdit"] = false;
-                     });
+                        property.UI.OnCreateForm.IsVisible = false;
+                        property.UI.OnEditForm.IsVisible = false;
+                    });
                 });
 
                 identity.ConfigureRole(role =>
@@ -163,3 +180,48 @@
 
     private static readonly OneTimeRunner OneTimeRunner = new OneTimeRunner();
 }
+
+/// <summary>
+/// Names and host-tunable limits of the extra properties this module adds to identity users.
+/// Set the limits before the application is created; they are applied once in
+/// PreConfigureServices and cannot be changed afterwards.
+/// </summary>
+public static class adminpanelUserExtraProperties
+{
+    public const string SignaturePropertyName = "Signature";
+
+    public const string LastLoginDatePropertyName = "LastLoginDate";
+
+    /// <summary>
+    /// Maximum length of a user's Signature. Null, the default, leaves it unlimited.
+    /// </summary>
+    public static int? SignatureMaxLength
+    {
+        get => _signatureMaxLength;
+        set
+        {
+            if (_isApplied)
+            {
+                throw new InvalidOperationException(
+                    "SignatureMaxLength must be set before the adminpanel module is configured.");
+            }
+
+            if (value.HasValue && value.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "SignatureMaxLength must be positive or null.");
+            }
+
+            _signatureMaxLength = value;
+        }
+    }
+
+    internal static void MarkApplied()
+    {
+        _isApplied = true;
+    }
+
+    private static int? _signatureMaxLength;
+
+    private static volatile bool _isApplied;
+}
